The host can turn a tile number into a screen point, but it has no way to go the other way. Swipe paths move off tile centres by an offset, and a caller that wants to know which tile a point lands on, or whether it has left the grid, has to redo the grid arithmetic itself. I want the scene to answer "which tile is under this point?" with an off-grid answer when the point misses, and a fixed rule for points that sit exactly on a tile edge. The answer must always agree with where the tiles are placed.

Today `TileCenter` maps a flat index to a screen point using `GridOrigin` (140, 600) and `TileSize` 200. Column is `flatIndex % 4`, row is `flatIndex / 4`, and row 0 gets the largest y. The tile loop in `BuildInGame` places each tile at exactly that point and sizes it to one grid step. The comment there claims that a point at `TileCenter(i)` lands on tile i alone. The mapping only runs one way. The host builds swipe points as a tile centre plus (10, 10), and nothing in the scene can say which tile such a point belongs to.

What I want is the inverse as a public static method next to `TileCenter`: `TileAt(Vector2 point)`. It returns the flat index, or -1 when the point is off the grid. It has to use the same origin, step and row order as `TileCenter`, so keeping it in this class beside those values is the natural home. It should not be copied into the host, because then the two could drift apart.

For off-grid points I return -1 rather than throwing. `TileCenter` throws an `ArgumentException` for a bad index, because the index is a caller's mistake. A point past the grid is an ordinary question, such as where a swipe leaves the board, so a sentinel fits better. I say this in a comment so nobody "fixes" the asymmetry later.

Edges need a fixed rule. I take the offset from `GridOrigin` in tiles and floor it. That makes a point on a shared edge belong to the tile to its right or the tile above it. The grid's left and bottom edges count as on the grid, and its right and top edges do not. So x 940 or y 1400 is just past the last tile. I update the `GridOrigin` doc comment to state this, because it currently gives the covered range only loosely, as "140 to 940".

I use `Math.Floor` from `System`, which the file already imports, on the x and y components separately. This keeps the arithmetic to calls from a namespace the file already imports, with no Unity maths helpers and no vector-by-scalar division. The row from the bottom is then flipped with `3 - rowFromBottom`, mirroring the `3 - flatIndex / 4` in `TileCenter`.

Here are some worked values. (250, 1310) gives offsets 0.55 and 3.55 tiles, so column 0, row from bottom 3, row 0, and the answer is tile 0. A swipe point of `TileCenter(5)` plus (10, 10) is (450, 1110). That gives 1.55 and 2.55, so column 1, row 1, and the answer is 5. So today's swipe offsets stay on their tile. (940, 700) gives an x offset of exactly 4, so column 4, and the answer is -1. (139, 700) floors to column -1, which is also -1. Points below y 600 behave the same way, with a negative row from the bottom.

I also want the claim in the tile loop to become something the scene enforces. Right after a tile is positioned, I check that `TileAt(TileCenter(i))` is i, and throw an `InvalidOperationException` otherwise. With the current constants this always holds. If someone later changes the origin, the step or the row order in only one of the two methods, `Build` fails at once instead of the host tapping the wrong tile. `InvalidOperationException` is in `System`, so no new import is needed. I rewrite the loop comment so it names the round trip. Nothing else in `Build` changes, `TileCenter` keeps its behaviour and exception, and existing callers compile unchanged.

A test should pin down that `TileAt(TileCenter(i)) == i` for all sixteen tiles. It should also cover the edge rule, with (140, 600) giving tile 12, (940, y) and (x, 1400) giving -1, and a point on the internal line x 340 going to the column on its right. Finally, it should check that centre-plus-(10, 10) points stay on their own tile.

@@ -19,7 +19,8 @@
     public const float TileSize = 200f;
     /// <summary>
     /// The bottom-left corner of the grid. With TileSize 200 the sixteen tiles cover x 140 to 940
-    /// and y 600 to 1400.
+    /// and y 600 to 1400. For hit tests the left and bottom edges count as on the grid and the
+    /// right and top edges as off it, so x 940 or y 1400 is just past the last tile.
     /// </summary>
     private static readonly Vector2 GridOrigin = new Vector2(140f, 600f);
     /// <summary>
@@ -43,6 +44,28 @@
         // screen y grows upward. For example, tile 0 gives (140 + 100, 600 + 700) = (240, 1300),
         // and tile 15 gives (140 + 700, 600 + 100) = (840, 700).
         return GridOrigin + new Vector2((flatIndex % 4 + 0.5f) * TileSize, (3 - flatIndex / 4 + 0.5f) * TileSize);
+    }
+
+    /// <summary>
+    /// The flat index of the tile under a screen point, or -1 when the point is off the grid. The
+    /// inverse of TileCenter: TileAt(TileCenter(i)) is i for every tile.
+    /// </summary>
+    public static int TileAt(Vector2 point)
+    {
+        // Offsets from the bottom-left corner, in tiles. A point on a shared edge belongs to the
+        // tile to its right or above it, so the grid's left and bottom edges are on it and its
+        // right and top edges are not.
+        int column = (int)Math.Floor((point.x - GridOrigin.x) / TileSize);
+        int rowFromBottom = (int)Math.Floor((point.y - GridOrigin.y) / TileSize);
+        if (column < 0 || column > 3 || rowFromBottom < 0 || rowFromBottom > 3)
+        {
+            // Unlike TileCenter, an off-grid point is an ordinary answer here, not an error, so
+            // that a caller can test where a swipe leaves the grid.
+            return -1;
+        }
+        // Row 0 is the top row, as in TileCenter. For example, (250, 1310) gives column 0 and
+        // row from the bottom 3, so tile 0, and (940, 700) is on the right edge, so -1.
+        return (3 - rowFromBottom) * 4 + column;
     }
 
     public static void Build()
@@ -386,7 +409,8 @@
         GameObject grid = Node("TilesParentObject", game);
         var tiles = new TileScript[16];
         // Each tile sits under Cell-i/Holder. Its size equals the grid step, so neighbouring tiles
-        // meet without overlapping, and a point at TileCenter(i) lands on tile i alone.
+        // meet without overlapping, and a point at TileCenter(i) lands on tile i alone. TileAt
+        // maps that point back to i, which the loop checks for every tile.
         for (int i = 0; i < 16; i++)
         {
             GameObject cell = Node("Cell-" + i, grid);
@@ -397,6 +421,13 @@
             // This sets the world position directly, the same point that tap and swipe in
             // HostCommands touch.
             rect.position = TileCenter(i);
+            // The hit test must map the tile's own centre back to it. If the grid arithmetic in
+            // TileCenter and TileAt ever drifts apart, the build fails here instead of taps
+            // landing on the wrong tile.
+            if (TileAt(TileCenter(i)) != i)
+            {
+                throw new InvalidOperationException("tile " + i + " is not under its own centre");
+            }
             tiles[i] = tile.GetComponent<TileScript>();
         }
         GridManager gridManager = Manager<GridManager>();
